The banner side of AndroidGoogleAdsProvider only works if the host's banner view exists before the game first asks for it and is never replaced. A request to show or hide the banner made earlier is silently lost. After the host swaps its view, ShowBannerAd keeps reading and changing the old one. If the host drops its view, BannerAdPixelHeight can throw.

The last requested visibility should carry over to whichever view the host currently has, and no view should mean false and zero. Hosts need a BannerAdAvailable() call to announce a new view. Without any request, a view keeps the host's visibility.

The provider does not own the banner. It holds a function that returns whatever view the host has at the moment, plus a cached copy in _ad. Today ShowBannerAd fills _ad the first time the function returns something and then never asks again. That is fine if the view exists early and lives as long as the provider, but nothing in these lines guarantees either condition.

The first gap is in the setter. If _ad is null it asks the function once, and if the answer is still null it does nothing more: the value is not stored anywhere. A game that sets ShowBannerAd to true during startup, before the view exists, has made a request that leaves no trace. When the view arrives later it keeps the visibility the host created it with, and the game has no sign that it should ask again.

The second gap is the cache itself. Once _ad is set, both accessors use that object for good. If the host builds a second view, for instance because its activity is recreated, the getter reports the visibility of the old one and the setter changes the old one. The new view, the one actually on screen, is out of reach of the game.

BannerAdPixelHeight makes this worse because it disagrees with the getter about which view counts. It decides whether the banner is visible through ShowBannerAd, which looks at the cached view, and then reads Height from a fresh call to _bannerAd. After a swap it combines the visibility of one view with the height of another. If the host has let go of its view and the function returns null, the cached view may still say Visible, and _bannerAd().Height then throws a NullReferenceException.

Take the late view with values. The function returns null, the game sets ShowBannerAd to true, and then the host creates a view that starts as Invisible. Under the present lines the setter leaves _ad null, the next read picks up the new view, sees Invisible and returns false, and the height is 0. Under the new lines the setter records true, the next read finds a view different from the null it held, makes it Visible and returns true, and the height is that view's Height.

Now take a swap. View A is cached and Visible, and the host replaces it with view B, which is Invisible and 90 pixels high. Today ShowBannerAd returns true because of A, BannerAdPixelHeight returns 90 from B, and setting ShowBannerAd to false hides A and leaves B as it was. With the change, if the game had asked for true, the first read makes B Visible, returns true, and the height of 90 belongs to the view that was checked. A later false hides B.

So I need two things: one place that decides which view is current, and a memory of what the game asked for. For the memory I use a nullable bool rather than a plain one. A plain false would mean both "the game asked to hide it" and "the game never said anything", and the second case must not hide a banner the host created visible. Today an untouched view keeps the host's visibility, and with null meaning no request it still does.

For the current view, CurrentBannerAd asks the function each time and compares the answer with _ad. Only when they differ does it take over the new one and apply the stored request. I considered applying the request on every read, which would be simpler, but then a host that hides its own view directly, say around a pause, would have that undone by the next read of the height. Reacting only to a different view leaves such direct changes alone, as the getter does today. The exception is a host that returns null for a while and then the same view again: that counts as a new arrival and gets the request.

I could also have dropped the cached field and gone to the function directly everywhere. That would cure the stale view, but the provider would then have no way to notice that a view is new, and so no moment to apply a remembered request. The field stays, with a different meaning: the view last taken over, not the first one ever seen. The extra calls should be cheap, since the game passes a lambda that simply reads the activity's BannerAd property, and the height already makes a fresh call whenever the banner is visible.

Carrying the request over on reads only helps if the game reads something after the view appears. A game that sets the property once and never looks again would still be stuck, because the provider has no event for a new view. That is why the host gets BannerAdAvailable, to be called after it has created or replaced its view. It goes on the class and not on IAdsProvider, because it concerns the host and not the portable game code. Hosts that do not call it still gain from every read and write of the banner members.

The disabled and unsupported cases have to come out as they do now. With BannerAdsDisabled the getter gives false, the height gives 0, and the setter does nothing; BannerAdAvailable returns at once as well. When IsAdsSupported is false, the getter answers false before the function is asked, and I keep that order in VisibleBannerAd. The setter does not look at IsAdsSupported today, and I leave that alone, so a view that arrives late is treated just as the setter would treat one that was there already. Hiding continues to mean Invisible, not Gone.

One consequence deserves care: a read can now write to a view, namely the first read after a new view appears. Android expects visibility changes on the UI thread. The setter already writes on whatever thread its caller uses, so this adds no new kind of requirement, but it does extend it to the getters. Whether the game reads these members from the UI thread still has to be checked. Calling BannerAdAvailable from the UI thread right after creating the view makes the write happen there in most cases, and its comment says so.

I do not touch the old view when a new one replaces it. Hiding it might look tidy, but the host may already have destroyed or disposed it, and then touching it could fail. Removing it from the layout is the host's job, as creating it was. When the function returns null, _ad becomes null too, so the provider also stops holding on to a view the host has dropped. A set made during that time no longer reaches the old view; it is kept for the next one.

Tests should pin down the late view: set true with a null function, expect false and 0, then supply an Invisible view, call BannerAdAvailable and expect it to be Visible without any read. A second case swaps views after a request and checks that a later false reaches the new one. A third drops the view after it was visible and expects false and 0 instead of an exception. The last supplies a visible view with no request and checks that it stays visible, and that a view the host hides itself stays hidden after a read.

@@ -5,6 +5,10 @@
  * video if one is loaded. Each ad kind can be switched off at construction, and a disabled kind
  * makes the matching members return false, zero or Loaded. ShowRewardedVideoAd stores the rewarded
  * video callbacks, and RewardedVideoAdComplete and RewardedVideoAdClosed each fire theirs once.
+ *
+ * The host may create its banner view late, replace it or drop it. The visibility last asked for
+ * through ShowBannerAd is remembered and carried over to whichever view the host has now. The
+ * host calls BannerAdAvailable after it has created or replaced the view.
  */
 using System;
 using Android.Gms.Ads;
@@ -22,10 +26,16 @@
         Action _newInterstitialAdLoader;
         AdLoadingStateOptions _isRewardedVideoAdLoading;
         /// <summary>
-        /// The banner view is cached from the _bannerAd function on first use. While that function
-        /// returns null, this stays null and is asked for again on each later call.
+        /// The banner view last returned by the _bannerAd function, or null if it returned none.
+        /// It is kept only to notice when the host has a different view, so use CurrentBannerAd
+        /// to get at the banner.
         /// </summary>
         AdView _ad;
+        /// <summary>
+        /// The visibility last asked for through ShowBannerAd. Null until the game asks for one,
+        /// and until then every view keeps the visibility the host gave it.
+        /// </summary>
+        bool? _bannerAdRequested;
         Action<int, string> _rewardCallback;
         Action _adClosedCallback;
 
@@ -51,30 +61,17 @@
         { 
             get
             {
+                return VisibleBannerAd() != null;
+            }
+            set
+            {
                 if (BannerAdsDisabled)
-                    return false;
-
-                if (!_game.IsAdsSupported)
-                    return false;
-
-                if (_ad == null)
-                    _ad = _bannerAd();
-
-                if (_ad == null)
-                    return false;
-
-                return _ad.Visibility == ViewStates.Visible;
-            }
-            set
-            {
-                if (!BannerAdsDisabled)
-                {
-                    if (_ad == null)
-                        _ad = _bannerAd();
-
-                    if (_ad != null)
-                        _ad.Visibility = (value) ? ViewStates.Visible : ViewStates.Invisible;
-                }
+                    return;
+
+                // Remembered even when there is no view yet, so that a later one can follow it.
+                _bannerAdRequested = value;
+                _ad = _bannerAd();
+                ApplyBannerVisibility();
             }
         }
 
@@ -83,9 +80,10 @@
             get
             {
                 // Zero whenever the banner is hidden, disabled or unavailable. Otherwise the
-                // height comes from a fresh call to the banner function, not from the cached view.
-                if (ShowBannerAd && !BannerAdsDisabled)
-                    return _bannerAd().Height;
+                // height is that of the very view whose visibility was checked.
+                var ad = VisibleBannerAd();
+                if (ad != null)
+                    return ad.Height;
                 return 0;
             }
         }
@@ -111,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// For the host to call after it has created or replaced its banner view. The new view
+        /// gets the visibility the game last asked for, without waiting for the game to use a
+        /// banner member again. Call it on the UI thread, since it may change the view.
+        /// </summary>
+        public void BannerAdAvailable()
+        {
+            if (BannerAdsDisabled)
+                return;
+
+            CurrentBannerAd();
+        }
+
         public void PopupAd()
         {
             if (InterstitialAdsDisabled)
@@ -154,5 +165,43 @@
             _adClosedCallback?.Invoke();
             _adClosedCallback = null;
         }
+
+        /// <summary>
+        /// Returns the host's banner view if it is showing, and null if it is hidden, disabled,
+        /// unsupported or missing.
+        /// </summary>
+        AdView VisibleBannerAd()
+        {
+            if (BannerAdsDisabled || !_game.IsAdsSupported)
+                return null;
+
+            var ad = CurrentBannerAd();
+            if (ad != null && ad.Visibility == ViewStates.Visible)
+                return ad;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the host for its banner view and takes it over if it is not the one in use.
+        /// </summary>
+        AdView CurrentBannerAd()
+        {
+            var current = _bannerAd();
+            // Only a different view gets the requested visibility. The one in use is left alone,
+            // so a host that hides its own view is not overruled by a mere read.
+            // The replaced view is not touched either, as the host may have destroyed it.
+            if (current != _ad)
+            {
+                _ad = current;
+                ApplyBannerVisibility();
+            }
+            return _ad;
+        }
+
+        void ApplyBannerVisibility()
+        {
+            if (_ad != null && _bannerAdRequested.HasValue)
+                _ad.Visibility = (_bannerAdRequested.Value) ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
